Focusing a scroller again from the completion callback of a previous focus does not work reliably. If the first child is already in view, the callback runs straight away and the focus it starts is stopped before it can move anything. If the first focus was animated, the follow-up is tied to a component that is about to be destroyed. Requesting a focus right after cancelling one, within the same frame, has the same weakness. A follow-up focus requested through the factory method should run to its end, call its own callback and remain replaceable and cancellable like any other.

The trouble starts with who owns the component while the callback runs. CreateOrReplace looks for an existing ScrollRectFocusTweener with GetComponent and takes whatever it finds. Both completion paths call the callback first and clean up afterwards, so during the callback the finished component is still attached and looks exactly like one with a focus in progress. A callback that asks for another focus on the same scroller therefore gets the component that is just finishing.

The immediate path shows the damage most clearly. When nothing needs scrolling, StartTween calls onComplete and then Cancel. If the callback has used the factory to start a second focus, that focus lives on the same instance, and Cancel then runs CancelTween followed by Destroy. By then the tween recorded on the instance is the new one, so the clean-up of the first focus kills the second. Its callback never arrives either.

The animated path fails more quietly. FireCallbackAndComplete calls OnComplete and then Destroy, with no cancel in between, so a tween started in the callback probably keeps running through its delegates after the component is gone. The component itself disappears at the end of the frame, though. The next CreateOrReplace finds nothing, adds a fresh component, and two tweens can then write to the same scroll position. Whoever holds the earlier reference also has something Unity reports as null.

Cancel has a related gap. Destroy is deferred, so after an explicit Cancel the component can still be found until the frame ends. Cancelling and then focusing again in the same frame hands back a component already marked for destruction, and the new focus ends up in the same ownerless state. The common cause is that nothing distinguishes a finished component from a live one during that window.

So I want the component to record that it is finished, and to record it before any outside code runs. A private IsRetired flag does this, set in one small method, Retire, which also calls Destroy. Cancel goes through it after CancelTween, and FireCallbackAndComplete goes through it before calling OnComplete. The immediate path simply calls Cancel first and the callback second. CreateOrReplace then has to skip retired components and add a new one when no other is left.

Swapping the order alone is not enough. With Destroy called before the callback, GetComponent would still return the dying component, because the destruction only happens later. DestroyImmediate would close that window, but it would tear the component down in the middle of its own method, and a callback that compares its stored reference with null would suddenly get a different answer. Un-retiring a component is no option either, since a scheduled Destroy cannot be taken back.

The lookup needs more care than reading the flag on the result of GetComponent. Once retired components are passed over, a scroller can briefly carry several: one or more waiting for destruction and at most one in use through the factory. GetComponent would probably return the oldest, which is retired, and a second request in that frame would then add yet another component and leave the live tween running. I therefore walk all attached instances with GetComponents and take the first that is not retired. The extra array is allocated once per focus request, not per update, so it does not matter.

Take a first child already in view whose callback focuses a second child with a tween time of 0.3 seconds. Today the second request returns the same component, its tween is started, and Cancel stops it before a single update, so the scroller stays where it is. With the new order the first component is retired before the callback, the factory adds a second one, and the 0.3 second tween belongs to that one alone. When control returns to the first StartTween, there is nothing left for it to do.

Now take Cancel followed by CreateOrReplace in the same frame, and another CreateOrReplace a few frames later. Today the first request returns the component awaiting destruction, and the later one finds none, so it cannot stop the tween already under way. Under the new lines the first request adds a fresh component, and the later one finds exactly that one and takes it over. A replacement made while a focus is still in progress behaves as before: the component is live, it is reused, and the prior callback is dropped.

Callers notice little. PersistentStoreViewMediator keeps a reference and calls Cancel on it, which still compiles and still works. A reference obtained earlier in the frame may now differ from the one the factory returns after a completion or a cancel, so the returned one is the one to keep, and I say so in the summary on CreateOrReplace. During the callback the finished component still exists, as Destroy has not taken effect yet, so a null comparison there gives what it gives today.

One further difference follows from the order. If a callback throws, the component has already been retired and scheduled for destruction, where today the exception skips the clean-up and leaves it attached. I consider that an improvement, and the exception itself still reaches the same place. I add no handling for an absent callback, since that is a separate question. The comments that describe the callback firing before destruction become wrong and have to say the opposite.

Tests have to run in play mode, because the deferred Destroy is the heart of the matter. One should chain a scrolling focus from the callback of a focus that needs none, and check that the second callback fires and the position moves. A second should chain from an animated focus, let a frame pass, and check that exactly one component remains and that the factory returns it. A third should cancel and refocus in one frame and expect a different instance, and a last one should confirm that replacing a running focus still returns the same instance.

@@ -1,9 +1,13 @@
 /*
  * Animates a standard ScrollRect until a child RectTransform is visible with top and bottom
- * margins, then invokes a callback and destroys itself. Call CreateOrReplace, then SetParameters,
+ * margins, then retires itself and invokes a callback. Call CreateOrReplace, then SetParameters,
  * then StartTween. StartTween uses ScrollRectUtils to pick a direction and a content-space target;
  * it completes immediately when none is needed. Otherwise each update of the tween lerps the
  * normalized position between the tracked edge's start and target.
+ *
+ * A component whose focus has completed or been cancelled is retired: it stays attached until Unity
+ * carries out the deferred Destroy, but CreateOrReplace no longer hands it out. A completion
+ * callback may therefore focus the same scroller again.
  */
 using System;
 using UnityEngine;
@@ -34,9 +38,18 @@
         private float TweenToFocusOnPoint;
         private bool TrackToTop;
 
+        // Set once the focus has completed or been cancelled. Destroy only takes effect at the end
+        // of the frame, so until then this flag tells a finished component from a live one.
+        private bool IsRetired;
+
+        /// <summary>
+        /// Returns the tweener to use for the next focus on the given scroller. One that is still in use is stopped and reused;
+        /// one that has completed or been cancelled is left to be destroyed, and a new one is added. Keep the returned reference,
+        /// since it may differ from one obtained earlier in the same frame.
+        /// </summary>
         public static ScrollRectFocusTweener CreateOrReplace(ScrollRect parent)
         {
-            ScrollRectFocusTweener instance = parent.gameObject.GetComponent<ScrollRectFocusTweener>();
+            ScrollRectFocusTweener instance = FindUnretired(parent);
             if (instance != null)
             {
                 // Reuse cancels only the tween. The prior callback is dropped without being
@@ -59,6 +72,10 @@
             FocusTweenType = tweenType;
         }
 
+        /// <summary>
+        /// Starts the focus. The callback is invoked once this tweener is retired, so it may call CreateOrReplace on the same
+        /// scroller to start a follow-up focus. When no scrolling is needed it is invoked before this method returns.
+        /// </summary>
         public void StartTween(Action onComplete)
         {
             OnComplete = onComplete;
@@ -67,17 +84,45 @@
 
             if (!didNeedToScroll)
             {
-                // The callback fires before Cancel destroys the component, synchronously within
-                // this call.
+                // Cancel comes first. The callback fires synchronously within this call and may
+                // focus the same scroller again; cancelling after it could stop that new focus.
+                Cancel();
                 onComplete();
-                Cancel();
             }
         }
 
         public void Cancel()
         {
             CancelTween();
+            Retire();
+        }
+
+        /// <summary>
+        /// Marks this component as finished and schedules its destruction. Must happen before any callback is invoked, so that
+        /// a focus requested from the callback does not end up on a component that is about to disappear.
+        /// </summary>
+        private void Retire()
+        {
+            IsRetired = true;
             Destroy(this);
+        }
+
+        /// <summary>
+        /// Finds the tweener on the given scroller that can still be used, or null if there is none.
+        /// </summary>
+        private static ScrollRectFocusTweener FindUnretired(ScrollRect parent)
+        {
+            // Retired components stay attached until the end of the frame, so several can be present
+            // at once and the first one found is not necessarily the live one.
+            foreach (ScrollRectFocusTweener candidate in parent.gameObject.GetComponents<ScrollRectFocusTweener>())
+            {
+                if (!candidate.IsRetired)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void CancelTween()
@@ -137,8 +182,10 @@
 
         private void FireCallbackAndComplete()
         {
+            // Retire before the callback, so that a follow-up focus on the same scroller gets a
+            // component of its own instead of this one.
+            Retire();
             OnComplete();
-            Destroy(this);
         }
     }
 }
